The export screen can only write the assessment grid as an .xlsx workbook. People who need the data in an older Excel format, or as a plain CSV file for another tool, have to open the xlsx in Excel and re-save it. A worse problem: if someone types a name like "assessments.csv" in the save dialog, the file still gets xlsx content, so it will not open as CSV. The export should offer xlsx, legacy xls and CSV, and the file written should always match the format the user picked or typed.

Today `buttonExport_Click` builds a `SaveFileDialog` whose `Filter` has a single entry, "Excel 2010 or newer|*.xlsx", with `DefaultExt` set to "xlsx". After the simulated work finishes, the continuation on the UI thread creates an `XlsxExportOptions` with `TextExportMode.Text` and calls `ExportToXlsx` on the grid's `TableView` using the chosen file name. The format is therefore fixed. The only thing the user controls is the path.

That causes two problems. The feature gap is that xls and CSV cannot be produced even though the grid view can export them. The correctness problem is that the name the user types is never checked. `AddExtension` only adds an extension when the name has none, so typing "assessments.csv" keeps that name, and `ExportToXlsx` writes a zipped workbook into it. Anything that opens it as CSV sees binary data. With the current lines, the name "report.csv" and the only possible filter index, 1, give an xlsx file named report.csv.

The grid view already has `ExportToXls` and `ExportToCsv` next to `ExportToXlsx`. The matching option classes, `XlsExportOptions` and `CsvExportOptions`, come from the same `DevExpress.XtraPrinting` namespace the file already imports. No new dependency is needed. I extend the dialog's `Filter` to three entries: xlsx, "Excel 97-2003" for xls, and CSV. I also set `FilterIndex` to 1 explicitly so xlsx stays the preselected default. `DefaultExt` stays "xlsx", and the title and messages keep saying "Excel Export" so nothing visible changes for someone who keeps exporting xlsx.

I also have to decide how the format is resolved. Relying only on `FilterIndex` would keep the mismatch for a typed ".csv" name while the xlsx filter is selected. Relying only on the extension would be fine in most cases, because the dialog probably appends the selected filter's extension when `AddExtension` is on. Even so, I do not want to depend on that alone. I will add a small private static helper that looks at `Path.GetExtension` of the file name first, lower-cased, and maps ".xls", ".csv" and ".xlsx" directly. Only when the extension is none of these does it fall back to the 1-based `FilterIndex`: 2 means xls, 3 means CSV, anything else means xlsx. This needs `using System.IO;`. A private `ExportFormat` enum next to the `_AssessmentService` field keeps the choice readable instead of passing raw indices around.

The export itself moves into a private `ExportGrid` method that takes the file name and the resolved format and switches to the right `ExportTo…` call. Each call gets `TextExportMode.Text`, as the xlsx export has today, so cell values are written the way they are displayed and not reinterpreted. The continuation in `buttonExport_Click` just calls `ExportGrid` with `GetExportFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex)`. It still runs under the same try/catch, so any export failure still shows the same "There was an error while trying to create this export" message, and `BusyIndicator.IsBusy` is still reset afterwards. I keep the `as DevExpress.Xpf.Grid.TableView` cast exactly as it is and add no new guard. A non-table view fails the same way it does now.

Some examples under the new lines. "report.csv" with filter index 1 resolves to Csv through the extension and calls `ExportToCsv`. A name typed as "report" with the xls filter selected (index 2) probably arrives as "report.xls" because of `AddExtension`, and resolves to Xls either way. A name like "report.txt" with index 3 has an unknown extension, falls back to the index, and produces CSV content in report.txt. That matches what the user selected in the list. An upper-case "REPORT.XLSX" is handled by the lower-casing.

The rest of the control does not change. `LoadData` and the busy indicator flow are untouched. The public surface stays the constructor and `LoadData`, which is what the main window relies on when it creates the control with `new ImportExport.ucExcelExport()`. The new enum and methods are private. The success message still reports the saved path, which is correct now that the content matches the extension.

A test of the resolution helper should pin down the extension-first rule: ".csv" with index 1 gives Csv, ".xls" with index 3 gives Xls, and an extension-less or unknown name falls back to the index, defaulting to Xlsx for index 1 or anything out of range. A manual check of each of the three formats should confirm that the written file opens in the matching application, and that the xlsx output is the same as before for the default selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
     public partial class ucExcelExport : UserControl {
 
         private BLL.Service.AssessmentService _AssessmentService;
+
+        private enum ExportFormat {
+            Xlsx,
+            Xls,
+            Csv
+        }
 
         public ucExcelExport() {
             InitializeComponent();
@@ -47,7 +54,8 @@
                 saveFileDialog.DefaultExt = "xlsx";
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.Title = "Excel Export";
-                saveFileDialog.Filter = "Excel 2010 or newer|*.xlsx";
+                saveFileDialog.Filter = "Excel 2010 or newer|*.xlsx|Excel 97-2003|*.xls|CSV (comma delimited)|*.csv";
+                saveFileDialog.FilterIndex = 1;
 
                 if (saveFileDialog.ShowDialog() == true) {
                     BusyIndicator.IsBusy = true;
@@ -59,8 +67,7 @@
 
                     }).ContinueWith((task) => {
                         try {
-                            XlsxExportOptions xlsxExportOptions = new XlsxExportOptions() { TextExportMode = TextExportMode.Text };
-                            (gGrid.View as DevExpress.Xpf.Grid.TableView).ExportToXlsx(saveFileDialog.FileName, xlsxExportOptions);
+                            ExportGrid(saveFileDialog.FileName, GetExportFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex));
                             MessageBox.Show("The data has been saved here: '" + saveFileDialog.FileName + "'"
                                , "Excel Export", MessageBoxButton.OK, MessageBoxImage.Information);
                         } catch (Exception ex) {
@@ -78,6 +85,40 @@
             }
 
         }
+
+        private static ExportFormat GetExportFormat(string fileName, int filterIndex) {
+            switch (Path.GetExtension(fileName).ToLowerInvariant()) {
+                case ".xls":
+                    return ExportFormat.Xls;
+                case ".csv":
+                    return ExportFormat.Csv;
+                case ".xlsx":
+                    return ExportFormat.Xlsx;
+            }
+            switch (filterIndex) {
+                case 2:
+                    return ExportFormat.Xls;
+                case 3:
+                    return ExportFormat.Csv;
+                default:
+                    return ExportFormat.Xlsx;
+            }
+        }
+
+        private void ExportGrid(string fileName, ExportFormat format) {
+            DevExpress.Xpf.Grid.TableView view = gGrid.View as DevExpress.Xpf.Grid.TableView;
+            switch (format) {
+                case ExportFormat.Xls:
+                    view.ExportToXls(fileName, new XlsExportOptions() { TextExportMode = TextExportMode.Text });
+                    break;
+                case ExportFormat.Csv:
+                    view.ExportToCsv(fileName, new CsvExportOptions() { TextExportMode = TextExportMode.Text });
+                    break;
+                default:
+                    view.ExportToXlsx(fileName, new XlsxExportOptions() { TextExportMode = TextExportMode.Text });
+                    break;
+            }
+        }
     }
 
 
